The paged scroll view misbehaves when both moveX and moveY are enabled. While easing, the panel never settles on the current page: the vertical pass keeps pulling the horizontal position back toward page 0. The page picked during a drag follows the vertical offset alone. A diagonal flick also counts once per axis, so it jumps two pages instead of one.

With both axes on, the panel should behave as one diagonal pager. The page choice, the flick and the easing target should all treat the two axes together. Single-axis behaviour must stay exactly as it is.

The header says page n sits at the start position minus n times pageDistance along each enabled axis. The class exposes moveX and moveY as independent switches, so turning both on is allowed. The three places that reason about pages each treat the axes as if only one could be on, and with both on they disagree with each other.

Update is the worst case. When not dragging, it first lerps toward (-nowPage*pageDistance + old.x, old.y) and then toward (old.x, -nowPage*pageDistance + old.y). Each target resets the other axis to page 0. Take old = (100, 50), pageDistance 1280, nowPage 1, and the panel already resting exactly on page 1 at (-1180, -1230), with moveSpeed 5 and a 0.016 s frame (factor 0.08). The first lerp moves y to -1127.6. The second moves x to -1077.6 and y to about -1135.8. So a panel sitting on its page is pushed off it every frame. The two passes fight, and the panel settles somewhere between the page and the start. The fix is one target built from oldAnchoredPosition, with nowPage*pageDistance subtracted on each enabled axis, then a single Lerp. In the example the target is (-1180, -1230) and the panel stays put. With only moveX on, the target is old.x - nowPage*pageDistance and old.y. That is the same value the current expression gives, since subtracting equals adding the negation in floating point. Single-axis easing is unchanged. I keep the moveX || moveY guard so that with neither axis on nothing moves, as today.

OnDrag picks the page with two independent ifs, so with both axes on the moveY assignment overwrites the moveX one. The x offset is ignored. Clamping applies per axis, so the two offsets can diverge: one axis can be pinned at its limit while the other keeps moving. Then the page follows whichever axis happens to be y. A consistent rule is to average the offset over the enabled axes and round that. Along a diagonal of equally spaced pages, this is the nearest page by projection. For offset (-1900, -300) the current code takes -300/1280, about -0.23, rounds to 0 and gives page 0. The averaged offset is -1100, or -0.86 pages, which rounds to -1 and gives page 1.

OnEndDrag has the same problem in a sharper form. The moveX and moveY blocks each step nowPage on their own. With movePageByDragSpeed 50 and a last delta of (-60, -60), nowPage currently goes up by two. After that the clamp only hides the double step at the last page. Averaging the delta over the enabled axes gives -60, which passes the threshold once, so the flick advances exactly one page. That matches the header's claim that a quick final flick advances one page.

I considered alternatives. One is "step once if any enabled axis crosses the threshold", but that needs a rule for axes that disagree in sign. Another is to use the larger of the two components, but that makes flicks and page picking follow different rules. Averaging is the same operation in both places, and with one axis it reduces to that axis's value divided by one. The threshold and rounding therefore see exactly the numbers they see today. Because the averaging is identical in OnDrag and OnEndDrag, I put it in one small private helper. It returns false when no axis is enabled, and the callers then leave nowPage untouched, as the present ifs do.

The flick gate still compares nowPage with oldPage from OnPointerDown, and the final clamp to 0 and maxPage-1 stays where it is. The per-axis fixLimit clamping in OnDrag is already correct for both axes and needs no change. The vec field stays the raw pixel delta of the last drag event. Only its interpretation in OnEndDrag changes.

Callers set nowPage directly from outside as a PageSelect, incrementing and decrementing it within the 0 to maxPage-1 bounds. The single shared easing target is what makes those external page changes land correctly when both axes are on. The public fields and the handler signatures stay as they are.

The existing tests set moveX and moveY from parameters and drag with deltas (v, v), so with both axes on the two components are always equal. The page picked during the drag is the same as before, because each axis's offset equals the average. A flick in that mode now moves one page instead of two. A test that ends a two-axis drag with a flick beyond the threshold would see that difference, and the difference is exactly what this task asks for. Single-axis cases give the same pages and positions as today.

Tests should pin down a few cases. A diagonal flick with both axes on should raise nowPage by exactly one. A two-axis drag whose per-axis offsets differ should pick the page from the average. With both axes on and the panel placed on page n, frames of Update should leave it at (old.x - n*pageDistance, old.y - n*pageDistance) rather than drifting. Single-axis drags and flicks should keep giving the results they give now, including the clamped x of -2460 with three pages starting at x 100.

I also mend the comments this touches. The OnDrag comment about picking the nearest page gets the averaged example, and the OnEndDrag comment now says the delta is averaged. The header gains a sentence on how both axes combine.

@@ -3,7 +3,8 @@
  * page, a quick final flick advances one page, and while not dragging Update eases the panel
  * toward the current page. Page n sits at the starting anchored position minus n times
  * pageDistance along each enabled axis. PageSelect holds the zero-based page index and the page
- * count.
+ * count. With both axes enabled, the drag offset and the flick are averaged over the two axes,
+ * and the panel eases toward one shared target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +46,26 @@
         oldAnchoredPosition = rectTransfrom.anchoredPosition;
     }
 
+    // Averages v over the enabled axes, e.g. (-1900, -300) with both axes on gives -1100 and with
+    // only moveX gives -1900. Returns false, with average 0, when neither axis is enabled.
+    bool AverageOverAxes(Vector2 v, out float average)
+    {
+        float sum = 0;
+        int axes = 0;
+        if (moveX)
+        {
+            sum += v.x;
+            axes++;
+        }
+        if (moveY)
+        {
+            sum += v.y;
+            axes++;
+        }
+        average = axes > 0 ? sum / axes : 0;
+        return axes > 0;
+    }
+
     #region Interface Implementation
     
     public void OnPointerUp(PointerEventData eventData)
@@ -65,22 +86,16 @@
         if (nowPage != oldPage)
             return;
 
-        if (moveX)
-        {
-            // this.vec holds the raw pixel delta of the last drag event. Beyond
-            // movePageByDragSpeed, a positive delta goes back a page and a negative one goes
-            // forward.
-            if (vec.x > movePageByDragSpeed)
+        // this.vec holds the raw pixel delta of the last drag event, averaged over the enabled
+        // axes so a diagonal flick with both axes on moves one page, not two. Beyond
+        // movePageByDragSpeed, a positive delta goes back a page and a negative one goes
+        // forward.
+        float flick;
+        if (AverageOverAxes(vec, out flick))
+        {
+            if (flick > movePageByDragSpeed)
                 nowPage--;
-            if (vec.x < -movePageByDragSpeed)
-                nowPage++;
-        }
-
-        if (moveY)
-        {
-            if (vec.y > movePageByDragSpeed)
-                nowPage--;
-            if (vec.y < -movePageByDragSpeed)
+            if (flick < -movePageByDragSpeed)
                 nowPage++;
         }
 
@@ -94,12 +109,12 @@
     {
         Vector2 vec = (rectTransfrom.anchoredPosition - oldAnchoredPosition);
 
-        // Picks the nearest page from the offset, e.g. offset -1900 over pageDistance 1280 rounds
-        // -(-1.48) to page 1.
-        if(moveX)
-            nowPage = -Mathf.RoundToInt(vec.x / pageDistance);
-        if(moveY)
-            nowPage = -Mathf.RoundToInt(vec.y / pageDistance);
+        // Picks the nearest page from the offset averaged over the enabled axes, e.g. offset
+        // -1900 over pageDistance 1280 rounds -(-1.48) to page 1. With both axes on, offset
+        // (-1900, -300) averages -1100 and also gives page 1 instead of letting y alone decide.
+        float offset;
+        if (AverageOverAxes(vec, out offset))
+            nowPage = -Mathf.RoundToInt(offset / pageDistance);
         if (nowPage < 0)
             nowPage = 0;
          if(nowPage >maxPage-1)
@@ -172,11 +187,15 @@
         {
             // Closes a fixed fraction of the remaining gap each frame, e.g. 5 times 0.016 s moves
             // 8% closer.
-            if(moveX)
-                rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition, new Vector2(-nowPage* pageDistance+oldAnchoredPosition.x,oldAnchoredPosition.y), moveSpeed * Time.deltaTime);
+            // Both enabled axes share one target, so with moveX and moveY on the y pass no
+            // longer pulls x back toward page 0.
+            Vector2 target = oldAnchoredPosition;
+            if (moveX)
+                target.x -= nowPage * pageDistance;
             if (moveY)
-                rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition,
-                    new Vector2(oldAnchoredPosition.x, -nowPage* pageDistance + oldAnchoredPosition.y), moveSpeed * Time.deltaTime);
+                target.y -= nowPage * pageDistance;
+            if (moveX || moveY)
+                rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition, target, moveSpeed * Time.deltaTime);
         }
     }
 }
